LoadingCategory promises to raise PropertyChanged only on real changes, but three of its setters break that promise. LoadingCategoryId raises on every assignment, and Name and Description raise whenever equal text arrives as a different string instance, which is normal for text read from a database. Bound screens and listeners are therefore told about changes that never happened.

Every property should notify only when its value differs, with text compared by content and case included. All field-backed properties should follow a single shared rule so they cannot drift apart again. Stored values and the property names raised must stay the same.

The header comment of LoadingCategory says that setters raise PropertyChanged only on real changes. When I read the setters against that sentence, I find three different behaviours. OrganisationId, IsLegacy and CanDelete compare the current value with Equals and stay silent on a match. Name and Description compare with ReferenceEquals. LoadingCategoryId compares nothing and raises each time it is assigned. The promise holds for half of the properties.

The text properties are the more misleading case, because they look guarded. ReferenceEquals asks whether two variables point to the same string object, not whether they hold the same characters. Two identical literals in one assembly are normally the same object, so a quick trial with literals seems to work. Text built at run time is a new object each time, and the factory fills Name from a data reader through Utilities.ToString, so equal text in separate instances is an ordinary situation for this type.

Take a category whose Name is "Rooms" and assign it a second string, also "Rooms", that comes from another read. Under the present lines ReferenceEquals gives false, the negation gives true, the field is replaced with an equivalent string and the event goes out for "Name". A listener that treats the event as a sign of an edit draws the wrong conclusion. With comparison by content the two strings match, the field keeps its existing instance and nothing is raised. Assigning "rooms" still counts as a change, because the comparison is ordinal and respects case, which is right for a label that a user can correct.

The smallest remedy is to swap ReferenceEquals for a content comparison in two places and add a check in a third. I decide against stopping there. Five setters repeat the same shape of compare, assign and raise, and that repetition is how two of them come to have a different comparison from the rest. If I only correct the copies, the next property can be pasted from any of them and the rule still lives nowhere in particular. One private generic method that takes the field by reference, the new value and the property name states the rule once, and each setter shrinks to one line.

For the comparison inside that method I want EqualityComparer<T>.Default. For int and bool it gives the same answer as the Equals calls used today, so OrganisationId, IsLegacy and CanDelete behave as before. For string it compares content ordinally. It also accepts null on either side, which matters because _name and _description start out as null on a new object; calling Equals on the current value directly would throw there. The only cost is a using directive for System.Collections.Generic.

Null and the empty string remain different values under this comparer. Assigning an empty Description to a category whose Description is null still stores it and still raises. I consider that correct: the getter returns something different afterwards, and folding the two together would quietly change what the object holds. The rule is about whether the value differs, not about whether a user would see a difference, and I want the comment on the method to say so plainly.

LoadingCategoryId cannot use the shared method, because it has no backing field of its own. It keeps its value in RecordId and reads it back through Utilities.ToInt, and a property cannot be passed by reference. It also needs more care than the others. The obvious guard, skipping the whole setter when the id already matches, would introduce a fault that is easy to miss.

The trouble lies with a record that has no key yet. Utilities.ToInt probably turns an absent RecordId into 0, so a fresh category reads as id 0 without ever having been given one. If code then assigns 0 explicitly, a guard around the whole setter would see 0 equal to 0 and leave RecordId unset, whereas today it becomes 0. Since the key is sent to the database through NullableRecordId, an unset key and a zero key may well mean different things there. I do not want a tidier event to alter what gets stored.

So the id setter takes its comparison first, then always writes RecordId, and raises only if the comparison found a difference. Assigning 7 to a category whose id is already 7 raises "LoadingCategoryId" today; afterwards RecordId is written with 7 again and the event stays quiet. Moving from 7 to 8 raises once, and the raise still comes after the store, so a listener that reads the property inside its handler sees 8. Whatever the RecordId setter in Record does on its own account goes on happening, because that assignment is never skipped.

The names passed to the event need to stay exactly as they are. OrganisationId raises the literal "OrganisationId", whereas the column constant ends in "ID", and the existing comment warns about the case difference. Bindings match on the property name, so the literal is the right one and I keep both it and the warning. Name, Description and IsLegacy keep using their ColumnNames constants, and CanDelete keeps its literal. The shared method therefore takes the name as an argument instead of trying to work it out.

Code that fills or copies a category should need no adjustment. The business layer builds a new LoadingCategory and assigns its properties one by one from another instance, and each assignment leaves the same value behind as before. The one thing a caller can notice is fewer events: code that relied on reassigning an equal id or equal text to force a refresh would no longer get one. That would contradict the stated contract, but it is worth a quick check for listeners that depend on it.

A test should subscribe to PropertyChanged, collect the names and check a few cases. For Name and Description it must build the second string at run time, for instance from a char array, because two equal literals would pass under ReferenceEquals as well and prove nothing. It should then pin that a change of case raises once, that going from null to an empty string raises once, and that assigning null over null raises nothing.

For the id, the test should assert silence when 7 is assigned over 7 and one event when 8 follows. It should also assign 0 to a new category and check that RecordId really receives the zero, since that is the behaviour a later simplification would most easily break. One assertion each for OrganisationId, IsLegacy and CanDelete, covering a repeated value and a new one, confirms that moving them onto the shared rule keeps their behaviour. The header comment should also define a real change as a differing value, with text compared by content, so that the wording and the setters agree.

@@ -1,9 +1,11 @@
 /*
  * Holds a loading category for an organisation, with a name, a description, a legacy flag and a
  * CanDelete flag. It is keyed by the base Record's RecordId and implements IRecordStatus. Setters
- * raise PropertyChanged only on real changes. SqlParameters sends the key and four of the values;
- * CanDelete is not sent.
+ * raise PropertyChanged only when the new value differs from the current one; text is compared by
+ * content, case included. SqlParameters sends the key and four of the values; CanDelete is not
+ * sent.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -35,13 +37,18 @@
         [DataMember]
         public int LoadingCategoryId
         {
-            // Kept in RecordId and read through Utilities.ToInt. The setter raises on every
-            // assignment because it has no equality check.
+            // Kept in RecordId and read through Utilities.ToInt. The setter always stores the
+            // value, because an unset key may read the same as an assigned zero, but it raises
+            // only when the id differs from the one read before.
             get { return Utilities.ToInt(RecordId); }
             set
             {
+                var changed = !LoadingCategoryId.Equals(value);
                 RecordId = value;
-                RaisePropertyChanged("LoadingCategoryId");
+                if (changed)
+                {
+                    RaisePropertyChanged("LoadingCategoryId");
+                }
             }
         }
 
@@ -49,60 +56,30 @@
         public int OrganisationId  
         {
             get { return _organisationId; }
-            set
-            {
-                // Raises the literal "OrganisationId", which differs in case from
-                // ColumnNames.OrganisationId ("OrganisationID").
-                if (!OrganisationId.Equals(value))
-                {
-                    _organisationId = value;
-                    RaisePropertyChanged("OrganisationId");
-                }
-            }
+            // Raises the literal "OrganisationId", which differs in case from
+            // ColumnNames.OrganisationId ("OrganisationID").
+            set { SetIfChanged(ref _organisationId, value, "OrganisationId"); }
         }
 
         [DataMember]
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Strings are compared by reference, so equal text in a new instance still raises
-                // the event, while assigning the same instance does not.
-                if (!ReferenceEquals(Name, value))
-                {
-                    _name = value;
-                    RaisePropertyChanged(ColumnNames.Name);
-                }
-            }
+            set { SetIfChanged(ref _name, value, ColumnNames.Name); }
         }
 
         [DataMember]
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (!ReferenceEquals(Description, value))
-                {
-                    _description = value;
-                    RaisePropertyChanged(ColumnNames.Description);
-                }
-            }
+            set { SetIfChanged(ref _description, value, ColumnNames.Description); }
         }
 
         [DataMember]
         public bool IsLegacy
         {
             get { return _isLegacy; }
-            set
-            {
-                if (!IsLegacy.Equals(value))
-                {
-                    _isLegacy = value;
-                    RaisePropertyChanged(ColumnNames.IsLegacy);
-                }
-            }
+            set { SetIfChanged(ref _isLegacy, value, ColumnNames.IsLegacy); }
         }
 
         /// <summary>
@@ -113,14 +90,27 @@
         public bool CanDelete
         {
             get { return _canDelete; }
-            set
+            set { SetIfChanged(ref _canDelete, value, "CanDelete"); }
+        }
+
+        /// <summary>
+        /// The one rule behind every setter that has a backing field: store the value and raise
+        /// PropertyChanged only when it differs from the current one. The default comparer matches
+        /// strings by content, case included, and accepts null on either side, so null and an
+        /// empty string count as different values.
+        /// </summary>
+        /// <param name="field">The backing field that holds the current value.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name passed on to RaisePropertyChanged.</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (!CanDelete.Equals(value))
-                {
-                    _canDelete = value;
-                    RaisePropertyChanged("CanDelete");
-                }
+                return;
             }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
